Prefabs.Load runs on the startup path before either scene can be built, and it allocates more than the assets need. Every gun gets its own fresh shoot, empty and reload clips, although the three sounds are identical for all guns. The achievement loop also formats the same texture name twice for each of its 38 textures, once inside the resource path and once for the texture. Load should create only what the prefabs actually use. The registered paths, names and values must stay exactly as they are today.

Load builds every shared asset in one pass: the Bullet, three guns, six scopes, six bipods and 38 achievement textures. It runs once before the scenes are built, so whatever it allocates lands on startup. Two spots in it do the same work more than once.

The first is the Gun factory. Inside the lambda passed to Build.Prefab, each gun gets `new AudioClip { name = "shoot" }`, `new AudioClip { name = "empty" }` and `new AudioClip { name = "reload" }`. These clips carry no per-gun data, only a fixed name. With the three entries in Guns, Load therefore creates nine AudioClip objects where three would do. The cost grows with every gun added to the array, because each new Gun(...) line brings three more identical clips.

The second is the achievement loop. For each i from 1 to 19 and each state from 1 to 2, it builds "Images/Achievements/achiev" + i + "_" + state for the path and "achiev" + i + "_" + state for the Texture2D. The two strings share the whole tail, but the integers are formatted into text twice per texture. For i = 7 and state = 2, the present code builds "achiev7_2" inside the path and then builds "achiev7_2" again for the texture.

The fix for the clips is to make them once and hand the same three instances to every gun. I am keeping them as private static fields next to Bullet, set at the top of Load, because the Gun helper already works the same way with Bullet: it reads the static field from inside the factory lambda. I name them shootClip, emptyClip and reloadClip rather than shootSound and so on. Inside the lambda, `gun.shootSound = shootSound` would compile, but it reads as if it assigned a field to itself. Distinct names keep the assignment readable.

I also considered passing the clips into Gun as extra parameters. Gun already takes nine positional arguments, and the comment above the array spells out their order, so three more would make the table of guns harder to read for no gain. The static fields follow the pattern the file already uses.

Order now matters for the clips exactly as it already does for Bullet. The existing comment says Bullet must be built before the guns, or every gun gets a null bullet. The clips have the same requirement. If they were assigned after the Guns array, every gun would get null sounds. So the clip assignments go directly after `Bullet = MakeBullet();`, and I extend that comment to cover the sounds as well, so nobody later moves them below the array.

For the achievements, I build the name once into a local and use it both for the Texture2D and as the suffix of "Images/Achievements/" + name. The registered key for i = 7, state = 2 is still "Images/Achievements/achiev7_2", and the texture is still named "achiev7_2". The loop bounds, i < 20 and state <= 2, stay as they are, so there are still 38 registrations from achiev1_1 to achiev19_2 in the same order. The existing comment about the 38 textures remains true. I add one sentence saying that the name is shared between path and texture.

I am deliberately not touching the scope and bipod loop or the gun registration loop, though they look similar. They register under Scopes[i].name and gun.name, the name read back from the object Build.Prefab returns. Build.Prefab probably returns the object the factory built, with its name unchanged, but that still has to be checked. Replacing those reads with the locally built string could silently change a Resources path if Prefab renames what it returns. Since Host lookups and the shop rely on those paths, that risk outweighs the small saving.

One thing a caller could notice is that all guns now share the same AudioClip instances. gun.shootSound on M24 and on SVD becomes the very same object, where today they are two objects with equal names. In practice, clips are played through each gun's own AudioSource and not modified, so sharing is the normal Unity arrangement. ShopScene takes the Gun components from Prefabs.Guns and GameScene takes Prefabs.Bullet, and neither depends on the clips being distinct. Their names, "shoot", "empty" and "reload", stay the same. If Load were called twice, it would simply make a fresh trio and new guns pointing at it, just as it already rebuilds Bullet.

A test should pin down that after Load, the three Gun components in Guns all have non-null shootSound, emptySound and reloadSound, with names "shoot", "empty" and "reload". It should also check that Guns[0] and Guns[2] reference the same shootSound instance. For textures, it should confirm that "Images/Achievements/achiev1_1" and "Images/Achievements/achiev19_2" are registered with textures of the matching name, and that 38 achievement resources exist as before.

@@ -22,12 +22,22 @@
         public static GameObject[] Guns, Scopes, Bipods;
         public static Bullet Bullet;
 
+        /// <summary>
+        /// The shoot, empty and reload clips. They are the same for every gun, so Load makes them
+        /// once and every gun's factory shares them.
+        /// </summary>
+        static AudioClip shootClip, emptyClip, reloadClip;
+
         /// <summary>Builds the assets and registers them under Resources.</summary>
         public static void Load()
         {
-            // Bullet has to be built before the guns, because each gun's factory reads it; with
-            // the order swapped every gun would get a null bullet.
+            // Bullet and the gun sounds have to be built before the guns, because each gun's
+            // factory reads them; with the order swapped every gun would get a null bullet and
+            // null sounds.
             Bullet = MakeBullet();
+            shootClip = new AudioClip { name = "shoot" };
+            emptyClip = new AudioClip { name = "empty" };
+            reloadClip = new AudioClip { name = "reload" };
             // Arguments after the names are price, damage, zoom, stability, magCap, recoil and
             // fireRate. SVD, for example, costs 2000, does 15 damage and zooms 3.
             Guns = new[]
@@ -50,10 +60,14 @@
                 Host.RegisterResource("Bipods/" + Bipods[i].name, Bipods[i]);
             }
             // Achievements 1 to 19, two states each, give 38 textures from achiev1_1 to
-            // achiev19_2.
+            // achiev19_2. Each name is built once and serves as both the texture's name and the
+            // end of its path.
             for (int i = 1; i < 20; i++)
                 for (int state = 1; state <= 2; state++)
-                    Host.RegisterResource("Images/Achievements/achiev" + i + "_" + state, new Texture2D("achiev" + i + "_" + state));
+                {
+                    string name = "achiev" + i + "_" + state;
+                    Host.RegisterResource("Images/Achievements/" + name, new Texture2D(name));
+                }
         }
 
         static GameObject Gun(string name, string codeName, int price, int damage, float zoom, int stability, int magCap, int recoil, int fireRate) =>
@@ -70,9 +84,9 @@
                 gun.recoil = recoil;
                 gun.fireRate = fireRate;
                 gun.bullet = Bullet;
-                gun.shootSound = new AudioClip { name = "shoot" };
-                gun.emptySound = new AudioClip { name = "empty" };
-                gun.reloadSound = new AudioClip { name = "reload" };
+                gun.shootSound = shootClip;
+                gun.emptySound = emptyClip;
+                gun.reloadSound = reloadClip;
                 // Three mount points: ScopePoint 0.1 above the gun's origin, BipodPoint 0.1 below
                 // it and MuzzlePoint 0.6 in front.
                 Build.Go("ScopePoint", go.transform, Vector3.up * 0.1f);
